SetSelectedChannel treats its two directions differently. The input selection is cleared only on a reset, but the output selection is cleared whenever isOutput is true, even when reset is false. A call that asks for no reset can therefore silently drop the selected output channel. With reset false, both selections should stay as they are. With reset true, each flagged direction should still be cleared.

SetSelectedChannel takes isInput, isOutput and reset, and all it ever does is set SelectedInputChannel or SelectedOutputChannel to null. The input branch tests isInput && reset, whereas the output branch tests isOutput alone. So reset guards one direction and is ignored for the other. The summary comment describes this difference but gives no reason for it, and I find none in the method: both branches perform the same operation on matching properties. I treat it as a condition missing from the output branch.

Take the call (true, true, false) with a channel selected in each direction. Today the input condition is false, so the input selection survives, while the output condition is true, so SelectedOutputChannel becomes null. A caller that passes the same reset value for both directions gets two opposite results. Once reset governs both, this call leaves both selections alone. By contrast, (false, true, true) clears only the output today and will still do so, because reset is true and only isOutput is set.

I could append && reset to the output condition, and that would give the same results. I prefer to return at the top when reset is false, because the rule then stands in one place and the two branches differ only in their direction flag. That also makes it harder for the branches to drift apart again. Dropping reset from the input condition would be symmetrical too, but then the parameter would mean nothing, and calls without a reset would start to lose the input selection as well. The signature stays as it is, so existing calls still compile.

Of the eight flag combinations, only the two with isOutput true and reset false change their result: (false, true, false) and (true, true, false). A caller that relies on either of them to drop the output selection has to pass reset as true from now on. Whether any such caller exists still has to be checked. According to the class comment, a selection raises PropertyChanged only when the reference differs, so these two calls should also stop raising a notification for an output channel that was selected. Clearing a selection that is already null remains harmless for the same reason.

Both comments have to follow the code. The summary on the method states the old output rule and uses (true, true, false) as its example, and the class comment says that each selection has its own condition. I also want the parameters documented, since the meaning of reset is exactly what was unclear. A test should select a channel in both directions and run all eight combinations. It should check that nothing changes while reset is false, and that only the flagged directions become null when reset is true. The case (true, true, false) matters most, because it shows the present inconsistency directly.

@@ -3,8 +3,8 @@
  * clipped signal and any engaged attention. The constructor creates inputs numbered 1 to
  * analogueInputCount, exposes them read-only through Inputs and registers them as children.
  * Selected input and output channels raise PropertyChanged only when the new reference differs
- * from the current one. SetSelectedChannel clears these selections, and each selection has its own
- * condition.
+ * from the current one. SetSelectedChannel clears these selections only on a reset, each one when
+ * the flag for its direction is set.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -57,13 +57,21 @@
 		}
 
 		/// <summary>
-		/// The input selection is cleared only when isInput and reset are both true. The output
-		/// selection is cleared whenever isOutput is true, whatever reset is. For example, (true,
-		/// true, false) clears only the output.
+		/// Clears the selection of each flagged direction, but only when reset is true. Without a
+		/// reset both selections are kept. For example, (true, true, false) clears nothing and
+		/// (false, true, true) clears only the output.
 		/// </summary>
+		/// <param name="isInput">Whether the call applies to the input selection.</param>
+		/// <param name="isOutput">Whether the call applies to the output selection.</param>
+		/// <param name="reset">Whether the flagged selections are to be cleared.</param>
 		public void SetSelectedChannel(bool isInput, bool isOutput, bool reset)
 		{
-			if (isInput && reset)
+			if (!reset)
+			{
+				return;
+			}
+
+			if (isInput)
 			{
 				SelectedInputChannel = null;
 			}
